The periodic stats summary can lose counts. Anything counted while log_stats is between reading an interval figure and zeroing it goes into the lifetime total but never appears in any interval, so over time the intervals add up to less than the totals. Figures printed side by side, such as PreDirectory and ProgressiveRefresh, are also collected at different moments. Each round should describe one single moment, with every count landing in exactly one interval. Line texts, number formats and the existing public methods stay as they are. A round whose logging fails may lose its interval figures; the totals must keep them.

log_stats collects its numbers in stages. It reads the six callback pairs with get_PreCreate through get_PreSetInformationMove, then zeroes the six current counters, then writes two log lines. After that it reads and resets progressive refresh, builds a message, reads and resets change detection, builds another, and then does the same for delete, move and download. The event count comes last, after two more log lines. Every get and every reset is a separate call, and nothing in log_stats ties them together.

The loss sits in the gap between a get and its matching reset. According to the header comment, increment_* raises the current and total counters together under one shared lock, so an increment is consistent in itself. But one that arrives after get_PreCreate has copied the values and before reset_PreCreate runs raises a counter that is about to be wiped. The total keeps that increment, while the current value that should report it never does. For the six callback counters the gap is widest, because five other calls stand between each get and its reset.

Some numbers make it concrete. Say current_PreCreate is 100 and total_PreCreate is 1000 when get_PreCreate runs, and three callbacks arrive before reset_PreCreate. The log prints 100 and 1,000, the counters reach 103 and 1003, and the reset sets the current one to 0. If 50 more callbacks arrive before the next round, that round prints 50 and 1,053. The total has moved by 53 while the interval claims 50, and no later line ever accounts for the other three. When the read and the reset cannot be separated, those three callbacks wait for the lock, land after the reset, and the next round prints 53 and 1,053.

The second problem is skew between figures printed together. The ProgressiveRefresh text shows the PreDirectory count in parentheses and the refresh count after the arrow, yet the first is read before two log calls and the second after them. Suppose predirectory is read as 0 with a total of 200, and the refresh total is 80. During the log calls one directory callback arrives and one refresh is processed. The refresh is then read as 1 and reset, but because predirectory is 0 the message stays "ProgressiveRefresh: 0 ", while the totals line shows (200) -> 81. The next round has predirectory at 1 and, with no further activity, prints (1) -> 0.

With one collection point for the whole round, the same sequence reads differently. Both the callback and the refresh fall after the collection, so this round prints 0 and totals of (200) -> 80, and the next prints (1) -> 1 with (201) -> 81. That is what somebody reading the log expects the arrow to mean. A refresh that is really processed in a later interval than its callback can still appear apart from it, and that is honest, because the two did happen on either side of the boundary.

The simplest fix that covers both problems is to hold _statslock once in log_stats around all the reads and all the resets. Monitor locks in C# are reentrant for the owning thread, so calling the existing get_* and reset_* methods inside that section is safe even though they take the same lock themselves. Nothing about those methods has to change, and the callers that only increment, such as FileDelete and ProgressiveRefresh, keep calling exactly what they call today.

I considered giving each counter a combined read-and-zero method. That would close the loss for each counter, but eleven separate calls would still sample eleven different moments, so the skew between PreDirectory and ProgressiveRefresh would remain. It would also put a third operation next to each get and reset pair, and a reader would have to work out which one to use. I also considered interlocked exchanges in place of the lock, but these cannot take a current and a total value as one step, and the pairs are precisely what the log prints.

Another route is to drop the resets and have log_stats remember the previous totals, printing the difference. It is attractive because nothing is ever zeroed, but it changes what the public getters return for the current values between rounds. Other code may read those, and I would have to check that first. Keeping the resets and closing the gap leaves that meaning alone: the current value still restarts at every round.

What must not move inside the lock is the logging. The increments come from file system callbacks and the sync engine, and a thread waiting on _statslock there holds up real file work. A log call probably touches a file, so its duration is outside my control. Inside the section there are only copies of integers and assignments of zero, so the longest wait for an incrementing thread is a few dozen trivial operations. All formatting and every Logger.log_stats call runs afterwards, on local copies.

To get there, the locals for the refresh, change detection, delete, move and download counts have to be declared before the lock, beside the callback ones. The remark that total_processed_progressive_refresh and total_processed_changed_detection hide static fields of the same names moves with them, widened to cover the other totals too. The compiler treats a variable assigned inside a lock block as assigned after it, so no dummy initial values are needed. The two internal figures, event_dict_count and event_count, join the same section so that the last line of a round belongs to the same moment as the first.

Failure behaviour shifts slightly, and I want the comment in the catch to say so. At present, if the first log call throws, the callback counters are already zero but the refresh, change detection, delete, move and download counters are untouched and roll into the next round. With everything zeroed up front, a failed round loses all of its interval figures. I accept that, because the totals keep them, and restoring the counts after a failure would print an interval twice as long without any mark on it.

There is one more case worth closing. log_stats is public, so another thread could call it while the worker is in it. With separate reads and resets, both calls can copy the same current value before either one zeroes it, and the same 100 callbacks would then be reported twice. Under one lock section the second call waits and reads what has arrived since, which may be 0. The two sets of log lines may still interleave in the log, but the figures add up.

I leave the zero rule in the messages alone. When predirectory is 0 the text says 0 even if refreshes were processed, and the same applies to precleanup and change detection. That is a choice about presentation, and the texts are meant to stay as they are. Read, delete and move counts also keep being collected and zeroed without being printed, because their current values restart with every round today and a caller of the getters may rely on that. The header comment, which describes a read followed by a reset for each pair, has to describe the single section instead.

A test should run several threads that call increment_processed_download in a tight loop while another thread calls log_stats repeatedly. When the threads are done, the InlineDownload values from all the current lines, plus whatever get_processed_download still returns as current, must equal the growth in the total. The download figures suit this because they are printed without group separators. A quieter single-threaded case should pin the texts: with 40 PreDirectory callbacks and 12 refreshes, the current line has to contain "ProgressiveRefresh: (40) -> 12 ", and a second round straight after it has to contain "ProgressiveRefresh: 0 ".

@@ -1,8 +1,9 @@
 /*
  * Gathers counters from the file system callbacks and the sync engine, and writes a summary to the
  * stats log about every five minutes from a background thread. Each source has a current counter
- * and a total counter. increment_* raises both under one shared lock, while log_stats reads each
- * pair with get_* and then zeroes the current one with reset_*. As a result, current values cover
+ * and a total counter. increment_* raises both under one shared lock. log_stats holds that lock
+ * once per round while it reads every pair with get_* and zeroes the current ones with reset_*,
+ * so no increment can fall between a read and its reset. As a result, current values cover exactly
  * one logging interval and totals cover the life of the process. start launches the worker and
  * stop only sets a flag. Because the worker sleeps in 100 ms slices, a stop takes effect within
  * about one slice unless log_stats is running. The log shows PreCreate, PreCleanup, PreDirectory,
@@ -199,37 +200,59 @@
                 UInt64 presetinformationdelete, total_presetinformationdelete;
                 UInt64 presetinformationmove, total_presetinformationmove;
 
-                // All six callback pairs are read before any is reset. Read and SetInformation
-                // values are read and reset here, but only PreCreate, PreCleanup and PreDirectory
-                // appear in the log lines.
-                get_PreCreate(out precreate, out total_precreate);
-                get_PreCleanup(out precleanup, out total_precleanup);
-                get_PreDirectory(out predirectory, out total_predirectory);
-                get_PreRead(out preread, out total_preread);
-                get_PreSetInformationDelete(out presetinformationdelete, out total_presetinformationdelete);
-                get_PreSetInformationMove(out presetinformationmove, out total_presetinformationmove);
-
-                reset_PreCreate();
-                reset_PreCleanup();
-                reset_PreDirectory();
-                reset_PreRead();
-                reset_PreSetInformationDelete();
-                reset_PreSetInformationMove();
+                // Process Command counts
+                // The total_processed_* locals hide the static fields of the same names. They hold
+                // copies taken under the lock.
+                UInt64 processed_progressive_refresh, total_processed_progressive_refresh;
+                UInt64 processed_changed_detection, total_processed_changed_detection;
+                UInt64 processed_delete, total_processed_delete;
+                UInt64 processed_move, total_processed_move;
+                UInt64 processed_download, total_processed_download;
+
+                // Internal stats
+                int event_dict_count;
+                int event_count;
+
+                // One lock section covers every read and every reset, so all figures of a round
+                // belong to the same moment and each increment lands in exactly one interval. The
+                // lock is reentrant, so the get_* and reset_* methods can take it again in here.
+                // Callbacks wait on this lock: keep formatting and logging outside of it.
+                lock (_statslock)
+                {
+                    // Read, SetInformation, delete and move values are read and reset with the
+                    // rest, but they do not appear in the log lines.
+                    get_PreCreate(out precreate, out total_precreate);
+                    get_PreCleanup(out precleanup, out total_precleanup);
+                    get_PreDirectory(out predirectory, out total_predirectory);
+                    get_PreRead(out preread, out total_preread);
+                    get_PreSetInformationDelete(out presetinformationdelete, out total_presetinformationdelete);
+                    get_PreSetInformationMove(out presetinformationmove, out total_presetinformationmove);
+                    get_processed_progressive_refresh(out processed_progressive_refresh, out total_processed_progressive_refresh);
+                    get_processed_changed_detection(out processed_changed_detection, out total_processed_changed_detection);
+                    get_processed_delete(out processed_delete, out total_processed_delete);
+                    get_processed_move(out processed_move, out total_processed_move);
+                    get_processed_download(out processed_download, out total_processed_download);
+                    get_event_processing_dict_count(out event_dict_count);
+                    get_event_count(out event_count);
+
+                    reset_PreCreate();
+                    reset_PreCleanup();
+                    reset_PreDirectory();
+                    reset_PreRead();
+                    reset_PreSetInformationDelete();
+                    reset_PreSetInformationMove();
+                    reset_processed_progressive_refresh();
+                    reset_processed_changed_detection();
+                    reset_processed_delete();
+                    reset_processed_move();
+                    reset_processed_download();
+                }
 
                 // "{0:#,###0}" adds group separators and prints a single 0 for zero. For example,
                 // 1234567 prints as 1,234,567 and 0 prints as 0, with the separator taken from the
                 // current culture.
                 Logger.log_stats("IOCB Stats : current [PreCreate: " + String.Format("{0:#,###0}", precreate) + " ] [PreCleanup: " + String.Format("{0:#,###0}", precleanup) + " ] [PreDirectory: " + String.Format("{0:#,###0}", predirectory) + " ]");
                 Logger.log_stats("           : totals  [PreCreate: " + String.Format("{0:#,###0}", total_precreate) + " ] [PreCleanup: " + String.Format("{0:#,###0}", total_precleanup) + " ] [PreDirectory: " + String.Format("{0:#,###0}", total_predirectory) + " ]");
-
-                // Process Command counts
-                UInt64 processed_progressive_refresh, total_processed_progressive_refresh;
-
-                // The locals total_processed_progressive_refresh and
-                // total_processed_changed_detection hide the static fields of the same names. They
-                // hold copies taken under the lock.
-                get_processed_progressive_refresh(out processed_progressive_refresh, out total_processed_progressive_refresh);
-                reset_processed_progressive_refresh();
 
                 string pp_msg = "ProgressiveRefresh: 0 ";
                 // The refresh count is shown beside the PreDirectory count for the same interval.
@@ -241,41 +264,17 @@
                     pp_msg = "ProgressiveRefresh: (" + String.Format("{0:#,###0}", predirectory) + ") -> " + String.Format("{0:#,###0}", processed_progressive_refresh) + " ";
                 }
 
-                UInt64 processed_changed_detection, total_processed_changed_detection;
-
-                get_processed_changed_detection(out processed_changed_detection, out total_processed_changed_detection);
-                reset_processed_changed_detection();
-
                 string cd_msg = "ChangeDetection: 0 ";
                 // Same pattern as progressive refresh, with PreCleanup as the callback count shown
                 // in parentheses for change detection.
                 if (precleanup != 0)
                     cd_msg = "ChangeDetection: (" + String.Format("{0:#,###0}", precleanup) + ") -> " + String.Format("{0:#,###0}", processed_changed_detection) + " ";
 
-                UInt64 processed_delete, total_processed_delete;
-                UInt64 processed_move, total_processed_move;
-                UInt64 processed_download, total_processed_download;
-
-                // Delete and move counts are read and reset along with download, but only the
-                // download counts appear in the lines below.
-                get_processed_delete(out processed_delete, out total_processed_delete);
-                get_processed_move(out processed_move, out total_processed_move);
-                get_processed_download(out processed_download, out total_processed_download);
-
-                reset_processed_delete();
-                reset_processed_move();
-                reset_processed_download();
-
                 // Download counts are joined without the group format, so 1234 prints as 1234,
                 // unlike the other figures.
                 Logger.log_stats("Processed  : current [" + pp_msg + "] [" + cd_msg + "] [InlineDownload: " + processed_download + " ]");
                 Logger.log_stats("           : totals  [ProgressiveRefresh: (" + String.Format("{0:#,###0}", total_predirectory) + ") -> " + String.Format("{0:#,###0}", total_processed_progressive_refresh) + " ] [ChangeDetection: (" + String.Format("{0:#,###0}", total_precleanup) + ") -> " + String.Format("{0:#,###0}", total_processed_changed_detection) + " ] [InlineDownload: " + total_processed_download + " ]");
 
-                // Get internal stats
-                int event_dict_count;
-                get_event_processing_dict_count(out event_dict_count);
-                int event_count;
-                get_event_count(out event_count);
                 // "N0" adds group separators with no decimals, so 12345 becomes 12,345. The two
                 // trailing CRLF pairs leave a blank line between logging rounds. The processing
                 // dictionary count read above is not part of this line.
@@ -285,8 +284,9 @@
             }
             catch (Exception e)
             {
-                // Failures here are logged but not sent to Sentry. Any counters already reset in
-                // this round stay reset.
+                // Failures here are logged but not sent to Sentry. The current counters are zeroed
+                // before the first line is written, so a round that fails while logging loses its
+                // interval figures. The totals still include them.
                 Logger.log_error("StatsController stats logging unexpected exception : " + e.Message);
                 Logger.log_error("Stack Trace : " + e.StackTrace);
             }
